Parameter tables can only fill fields of type int, bool, double, string and float. A column whose field is an enum or an array is dropped silently, so the object keeps its default and nobody is told. Please let a column name an enum member, and let a one-dimensional array of any supported type, enums included, be written in one cell with semicolons between elements. An empty cell should give an empty array. A cell with an unknown enum name or a bad integer element should be logged and skipped as bad integers are today. Existing columns must load exactly as before.

The conversion in GetParam is a run of comparisons on fieldInfo.FieldType: int, bool, double, string, float. Each branch writes the cell into the field and continues. Past the float branch there is nothing, and the comment there says so: a field of any other type is skipped without a log and keeps its default. An enum or array field can therefore be named correctly in the header and still never receive a value.

That silence is the awkward part. A bad integer at least produces the "何かダメそう" message with its column index and text, whereas an unsupported column gives no hint. For game parameters, enums and short lists are ordinary needs. Without support, a parameter class has to hold an int or a string and convert it afterwards.

Take a class with a field Element kind, where Element has the members Fire and Ice, and a field int[] levels. For a row whose cells are Ice and 1;5;10, the present lines compare Element with the five types, match none, and move on; int[] goes the same way. The object ends up with kind at its default, Fire if that member is zero, and levels at null unless the class initialises it. With the new lines kind becomes Ice and levels becomes an array of 1, 5 and 10.

The smallest step would be two more branches at the end of the run. The enum branch would be fine that way, but the array branch would need the int, bool, double, float and string rules again for its elements. Two copies of those rules would soon disagree, for instance over invariant culture. I prefer to move the conversion of one text into TryConvertCell and let TryConvertArray call it per element, so an element follows the same rules as a whole cell.

Moving the rules must not alter them. An int that does not parse has to be logged with the same message and skipped; a bad bool, double or float has to go on throwing; a string has to be stored untouched. So TryConvertCell returns false only for the cases that are logged, and lets the exceptions from Convert.ToBoolean, double.Parse and float.Parse pass through. The log call stays in the loop, where the column index and the full cell text are at hand, so its wording is the same for every type.

The present int branch parses twice, once with TryParse into num and again with int.Parse. Using num directly gives the same number, since both calls read the same text under the same default rules. The test suite already loads a row of 7 and 1.5 into BulletParam with an id and a bullet_speed column; neither is affected, because 7 still goes through Int32.TryParse if id is an int, and 1.5 still uses the invariant culture whether that field is a float or a double.

Unsupported types need a decision before conversion starts. If TryConvertCell returned false for them, the loop would log an error for every such cell, which is noise nobody asked for. IsCellType answers that question first, and a field that fails it is skipped quietly, as today. It is checked against the element type for arrays, so an array of an unsupported type is skipped too.

Arrays have shapes I do not want to touch. An int[,] field has int as its element type, so a careless check would build a plain int[] and SetValue would throw on the mismatch. I count a field as an array only when its rank is 1. For int[,] the type checked is then the field type itself, which is not supported, and the field is left alone. An int[][] field has int[] as its element type, which is refused in the same way.

The separator cannot be a comma, because the cells are already separated by commas when they reach this code. A semicolon is easy to type in a spreadsheet and does not clash with a decimal point or a minus sign. The cost is that a string[] element cannot itself contain a semicolon. A plain string field is not split at all, so existing text with semicolons in it is stored whole. I keep the character in one constant beside FIELDLINE and make no option of it, since the format ought to be the same for every table.

An empty cell for an array becomes a zero-length array. Splitting an empty text would give one empty element, which for int[] would count as a bad integer and log an error, although the author plainly means no elements. The exception applies only to a wholly empty cell: 1;;3 for int[] contains an empty element, fails to parse and is logged. For string[] the text a;;b keeps its empty middle element, because an empty string is a valid string.

When one element is bad I drop the whole cell and do not keep the good ones. With 1;x;3, writing a two-element array would shift positions, and writing a zero in the middle would invent a value. TryConvertArray builds its array locally and hands it over only once every element is converted, so the field keeps its default and the log shows the full text 1;x;3 with its column index.

For enums I accept member names only, in exact letter case. Enum.Parse would also take a number, including one that matches no member, and would throw on an unknown name. Checking Enum.IsDefined against the name first avoids both and puts a mistyped name on the same log-and-skip path as a bad integer. I trim the text before the check, since integer parsing already ignores surrounding spaces and Fire; Ice should not fail where 1; 2 succeeds.

There is one effect to be open about. If some parameter class already has an enum or array field that matches a header column, its cells are ignored today and will be read from now on. A number in such an enum column will be logged, and a float[] cell written with some other separator will throw, just as a malformed float does. ParameterManager loads its tables through GetParam<T>, so the classes used there should still be checked for such columns; most probably there are none, because the columns would have had no effect.

Tests should pin down the row above with Ice and 1;5;10, an empty array cell giving length zero, and a string[] with an empty middle element. They should also cover an unknown enum name and 1;x;3, each leaving the field at its default while the rest of the row loads. An int[,] field should stay null without an exception. On the old side, a bad int should still be skipped, a bad bool should still throw FormatException, and a string field holding a;b should come back as a;b.

@@ -2,7 +2,8 @@
  * Turns an encrypted parameter table into a list of objects. GetParam first calls DecryptString to
  * Base64-decode and AES-decrypt the text, using a key and IV from GenerateKeyFromPassword. It then
  * splits the text into lines and comma-separated cells and writes each cell into the public field
- * of T named by the matching header cell. ReadFile separately loads a text file from the app's
+ * of T named by the matching header cell. A cell for an array field holds its elements separated
+ * by semicolons. ReadFile separately loads a text file from the app's
  * persistent data folder, returning an empty string when the file is absent. The class holds no
  * state; all work is done in static methods.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         const int FIELDLINE = 1;
 
+        /// <summary>
+        /// Separates the elements of an array inside one cell; the comma already separates cells.
+        /// </summary>
+        const char ARRAYSEPARATOR = ';';
+
         public ParameterImporter()
         {
         }
@@ -37,7 +43,9 @@
         /// <summary>
         /// パラメータ取得
         /// </summary>
-        /// <typeparam name="T">格納先の型</typeparam>
+        /// <typeparam name="T">
+        /// 格納先の型(フィールドは int, bool, double, float, string, enum とその一次元配列に対応)
+        /// </typeparam>
         /// <param name="strValue">暗号化されたパラメータ文字列</param>
         /// <returns>読み込んだパラメータ一覧</returns>
         public static List<T> GetParam<T>(string strValue) where T : class, new()
@@ -84,50 +92,27 @@
                         continue;
                     }
 
-                    if (fieldInfo.FieldType == typeof(int))
+                    // Only one-dimensional arrays are read element by element.
+                    Type fieldType = fieldInfo.FieldType;
+                    bool isArray = fieldType.IsArray && fieldType.GetArrayRank() == 1;
+                    Type cellType = isArray ? fieldType.GetElementType() : fieldType;
+
+                    // Fields of any other type are skipped without a log and keep their defaults.
+                    if (IsCellType(cellType) == false) { continue; }
+
+                    object value;
+                    bool converted = isArray
+                        ? TryConvertArray(items[c], cellType, out value)
+                        : TryConvertCell(items[c], cellType, out value);
+                    if (converted == false)
                     {
                         // 何故とれない場合があるかデバッグ用
-                        int num;
-                        // A cell that does not parse as an integer is logged and skipped, leaving
-                        // the field at its default value.
-                        if (Int32.TryParse(items[c],out num) == false)
-                        {
-                            DebugLog.LogError("何かダメそう:index" + c + " Value:" + items[c]);
-                            continue;
-                        }
-                        fieldInfo.SetValue(instance, int.Parse(items[c]));
+                        // A bad integer or an unknown enum name is logged and skipped, leaving the
+                        // field at its default value.
+                        DebugLog.LogError("何かダメそう:index" + c + " Value:" + items[c]);
                         continue;
                     }
-
-                    if (fieldInfo.FieldType == typeof(bool))
-                    {
-                        // Convert.ToBoolean accepts only "true" or "false" in any letter case, and
-                        // any other text throws FormatException.
-                        fieldInfo.SetValue(instance, Convert.ToBoolean(items[c]));
-                        continue;
-                    }
-
-                    if (fieldInfo.FieldType == typeof(double))
-                    {
-                        // Invariant culture makes "1.5" parse the same whatever the device locale;
-                        // a parse failure throws.
-                        fieldInfo.SetValue(instance, double.Parse(items[c], System.Globalization.CultureInfo.InvariantCulture));
-                        continue;
-                    }
-
-                    if (fieldInfo.FieldType == typeof(string))
-                    {
-                        fieldInfo.SetValue(instance, items[c]);
-                        continue;
-                    }
-
-                    // After this last check, fields of any other type are skipped without a log
-                    // and keep their defaults.
-                    if (fieldInfo.FieldType == typeof(float))
-                    {
-                        fieldInfo.SetValue(instance, float.Parse(items[c], System.Globalization.CultureInfo.InvariantCulture));
-                        continue;
-                    }
+                    fieldInfo.SetValue(instance, value);
                 }
 
                 if (list != null)
@@ -137,6 +122,82 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// セル(または配列の要素)として読み込める型かどうか
+        /// </summary>
+        static bool IsCellType(Type cellType)
+        {
+            return cellType.IsEnum || cellType == typeof(int) || cellType == typeof(bool)
+                || cellType == typeof(double) || cellType == typeof(float) || cellType == typeof(string);
+        }
+
+        /// <summary>
+        /// セルの文字列を配列に変換する(空のセルは長さ0の配列)
+        /// </summary>
+        /// <returns>変換できない要素が一つでもあれば false</returns>
+        static bool TryConvertArray(string text, Type elementType, out object value)
+        {
+            value = null;
+
+            string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(ARRAYSEPARATOR);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object element;
+                if (TryConvertCell(parts[i], elementType, out element) == false) { return false; }
+                array.SetValue(element, i);
+            }
+
+            value = array;
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列を IsCellType が認める型の値に変換する
+        /// </summary>
+        /// <returns>整数または enum の名前として読めなければ false</returns>
+        static bool TryConvertCell(string text, Type cellType, out object value)
+        {
+            value = null;
+
+            if (cellType == typeof(int))
+            {
+                int num;
+                if (Int32.TryParse(text, out num) == false) { return false; }
+                value = num;
+            }
+            else if (cellType.IsEnum)
+            {
+                // Only member names are accepted, so a number can not yield an undefined value.
+                string name = text.Trim();
+                if (Enum.IsDefined(cellType, name) == false) { return false; }
+                value = Enum.Parse(cellType, name);
+            }
+            else if (cellType == typeof(bool))
+            {
+                // Convert.ToBoolean accepts only "true" or "false" in any letter case, and any
+                // other text throws FormatException.
+                value = Convert.ToBoolean(text);
+            }
+            else if (cellType == typeof(double))
+            {
+                // Invariant culture makes "1.5" parse the same whatever the device locale; a parse
+                // failure throws.
+                value = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (cellType == typeof(float))
+            {
+                value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // string is the only type left.
+                value = text;
+            }
+
+            return true;
         }
 
         /// <summary>
